The button's sample line is meant to show a line weight, but common weights look almost the same. Every hundredth of weight adds only a hundredth of a pixel, so 25 and 30 differ by a twentieth of a pixel and nobody can tell them apart in a list. Code that creates these buttons should be able to ask for the differences to be exaggerated by a factor, with factors below one refused. Exaggeration must not push the line past the button's top or bottom edge. Buttons that ask for nothing must look exactly as they do now.

The sample's pen width is the integer weight divided by 100, plus one pixel. That holds whether the weight comes from the assigned layer or from the button's own field. The formula is safe, but it is very flat. A weight of 25 gives 1.25 pixels, 30 gives 1.30 and 50 gives 1.5. Even a weight of 211 reaches only 3.11.

On screen those fractions mostly disappear. A twentieth of a pixel between 25 and 30 can't be seen, and half a pixel between 0 and 50 is at best a slight change. The control's one job is to let someone compare weights by eye, so the low end of the range is where it fails. The cause is the fixed divisor, and nothing in the painting code lets the creator of the button influence it.

I don't want to simply pick a steeper formula. That would change every existing button at once, and some of them probably sit in compact menus where the present look is intended. An optional factor with a default of 1 is the compatible route. I call it WeightScale, and it multiplies only the part of the width that comes from the weight. The one-pixel base stays outside the multiplication, so a thin weight remains a thin line instead of growing along with everything else.

With a factor of 8, weight 25 becomes 25 * 8 / 100 + 1, which is 3 pixels, and weight 30 becomes 3.4. Weight 50 goes from 1.5 to 5 pixels. Those steps are visible. With the factor left at 1, the scaled value is computed from the same numbers as the plain one, so 25 still gives 1.25 and 50 still gives 1.5.

Zero and negative weights need care. The weight is an enum cast to int, and its negative members probably stand for inherited or default settings rather than a thickness. Today -3 gives a pen of 0.97 pixels. Multiplying it would make the line thinner as the factor rises, and a large enough factor would drive the width below zero. Such values carry no thickness to exaggerate, so I return the plain width for anything at or below zero, and -3 stays at 0.97 whatever the factor is.

Thick lines bring a second concern, which is where the line sits. In centred mode its vertical offset is (height - 16) / 2 + 1, and otherwise it is half the height. For a button 22 pixels tall that means 4 pixels from the top in centred mode and 11 in the other. A pen spreads equally to both sides of its path, so a centred sample wider than 8 pixels would run over the top edge. Weight 211 at a factor of 8 asks for 17.88 pixels, which fits in the plain mode and clearly does not in the centred one.

So the exaggerated width is limited to twice the distance from the line to the nearer edge. In that 22-pixel button the centred sample stops at 8 pixels, while the left-aligned one keeps its 17.88. I considered moving the centred line to the true middle of the item to gain room, but that would shift every existing centred sample, which is not wanted here.

The limit must not shrink anything that is drawn today. A centred line in a 16-pixel button sits 1 pixel from the top, leaving room for only 2 pixels, yet weight 211 is drawn there at 3.11. If the limit applied unconditionally, that button would change without asking for anything. Taking the larger of the plain width and the limited one settles this: the limit only restrains what the factor adds. It also covers very short buttons, where the centred offset turns negative and the computed room does too.

The width now depends on the vertical offset, so the offset has to be known before the pen is set up. At present it is worked out inside the drawing branches: the centred call spells the expression out twice, and the other branch assigns offsetY just before drawing. I compute it once, ahead of the width, and both drawing calls use that value. Otherwise the limit and the line could drift apart if someone later adjusts only one of them. The horizontal positions are untouched, and so is the condition that compares the clip height with the item height.

The setter refuses anything that is not at least 1. A factor below 1 would flatten the differences further, which is the opposite of the purpose, and a negative one has no meaning. The comparison is written in negated form so that NaN fails it as well. An ArgumentOutOfRangeException points at the mistake where it is made, rather than leaving an odd width to surface during painting. A very large factor is harmless, because the room in the button bounds the result. A successful change invalidates the item, matching what the header comment already says about Centered and Layer, and that comment has to mention the new option too.

The default is set on the field itself rather than in a constructor, so every way of creating the button starts at 1 without repeating it. The calculation goes into a small private method that takes the weight and the offset. That keeps the painting code to choosing a weight and a position, and it gives the special cases one place to be explained. Math and the exception type need the System namespace.

Tests should fix the default first: weights 0, 25, 50, 211 and -3 at a factor of 1 must give 1, 1.25, 1.5, 3.11 and 0.97, including the centred 16-pixel button. At a factor of 8, 25 and 30 should give 3 and 3.4, and 211 in a 22-pixel button should give 8 centred and 17.88 otherwise. Factors of 0.5, 0, -1 and NaN should be refused and leave the earlier value in place. Because the method is private, the widths would probably have to be checked by painting into a bitmap or through reflection.

@@ -1,13 +1,15 @@
 /*
  * Paints a horizontal sample line on a button item to show a line weight, after the base button
  * has drawn itself. The weight comes from the assigned layer when one is set, and otherwise from
- * the weight passed in. The pen widens as the weight grows. Changing Centered or Layer invalidates
- * the item so the sample redraws.
+ * the weight passed in. The pen widens as the weight grows, and WeightScale exaggerates that growth
+ * so that close weights can be told apart. Changing Centered, Layer or WeightScale invalidates the
+ * item so the sample redraws.
  */
 namespace MIRITIA.Components.CAD.Controls
 {
     #region
 
+    using System;
     using System.Drawing;
 
     using DevComponents.DotNetBar;
@@ -26,6 +28,8 @@
         private bool m_Centerd;
 
         private vdLayer m_Layer;
+
+        private float m_WeightScale = 1.0f;
 
         #endregion
 
@@ -80,6 +84,28 @@
             }
         }
 
+        // Factor applied to the part of the pen width that comes from the weight. 1 draws the
+        // plain width; larger values make the differences between weights easier to see.
+        public float WeightScale
+        {
+            get
+            {
+                return this.m_WeightScale;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The weight scale must be 1 or greater.");
+                }
+
+                this.m_WeightScale = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -93,19 +119,14 @@
             if (p.Graphics.ClipBounds.Height == this.Size.Height)
             {
                 var gp = new Pen(Color.Black);
-                if (this.m_Layer != null)
-                {
-                    // The weight's integer value is divided by 100 and one pixel is added, so 0
-                    // gives a 1-pixel pen and 50 gives 1.5 pixels.
-                    gp.Width = ((int)this.m_Layer.LineWeight / 100.0f) + 1;
-                }
-                else
-                {
-                    gp.Width = ((int)this.m_LineWeight / 100.0f) + 1;
-                }
+
+                // The line's distance from the top of the item. It also decides how thick the
+                // line may be drawn.
+                var offsetY = this.m_Centerd ? ((this.Size.Height - 16) / 2) + 1 : this.Size.Height / 2;
+                var lineWeight = this.m_Layer != null ? (int)this.m_Layer.LineWeight : (int)this.m_LineWeight;
+                gp.Width = this.GetSampleWidth(lineWeight, offsetY);
 
                 var gb = new SolidBrush(Color.Transparent);
-                var offsetY = 0;
                 if (this.m_Centerd)
                 {
                     // Centred mode lays out a 40-pixel cell and draws a 29-pixel line inside it:
@@ -114,21 +135,42 @@
                     p.Graphics.DrawLine(
                         gp, 
                         p.Graphics.ClipBounds.X + (this.Size.Width - 40) / 2 + 1, 
-                        p.Graphics.ClipBounds.Y + (this.Size.Height - 16) / 2 + 1, 
+                        p.Graphics.ClipBounds.Y + offsetY, 
                         p.Graphics.ClipBounds.X + ((this.Size.Width - 40) / 2) + 30, 
-                        p.Graphics.ClipBounds.Y + (this.Size.Height - 16) / 2 + 1);
+                        p.Graphics.ClipBounds.Y + offsetY);
                 }
                 else
                 {
                     // Otherwise the line runs 30 pixels, from x+4 to x+34, at half the item's
                     // height.
-                    offsetY = this.Size.Height / 2;
-
                     p.Graphics.DrawLine(gp, p.Graphics.ClipBounds.X + 4, p.Graphics.ClipBounds.Y + offsetY, p.Graphics.ClipBounds.X + 34, p.Graphics.ClipBounds.Y + offsetY);
                 }
             }
         }
 
         #endregion
+
+        #region Methods
+
+        private float GetSampleWidth(int lineWeight, int offsetY)
+        {
+            // The weight's integer value is divided by 100 and one pixel is added, so 0 gives a
+            // 1-pixel pen and 50 gives 1.5 pixels.
+            var width = (lineWeight / 100.0f) + 1;
+            if (lineWeight <= 0)
+            {
+                // Zero and negative values carry no thickness to exaggerate.
+                return width;
+            }
+
+            var scaledWidth = (lineWeight * this.m_WeightScale / 100.0f) + 1;
+
+            // The pen spreads equally above and below the line, so the nearer edge of the item
+            // limits the scaled width. The plain width is never reduced.
+            var room = 2 * Math.Min(offsetY, this.Size.Height - offsetY);
+            return Math.Max(width, Math.Min(scaledWidth, room));
+        }
+
+        #endregion
     }
 }
